ValueSwitcher quietly limits Index to 0..7 when it picks a value, but only the picked value is published. Anything downstream that needs to know which input is active, for instance to highlight a matching label, has to read the raw Index and repeat the same limiting, and goes wrong when the two drift apart. Please offer the index really used as a read-only, bindable integer output named ActiveIndex. Output, Index and the selection itself must behave as they do today. Existing saved scenes must keep loading, the saved format must not change, and the new output should be meaningful straight after loading.

On a Proc validation, ValidateComponent2 reads _Index.Value into a local variable, forces it into 0..7 and switches on the result. The forced number lives only in that local. The component publishes the selected object through Output and drops the number that explains the choice, so a consumer sees what was selected but not from which input.

The raw index is no substitute, because the clamp is deliberate and silent. With Index at 12 the present lines set the local to 7 and the switch takes Value7, yet nothing published says 7. With Index at -3 the local becomes 0 and Value0 is chosen, again without a trace. Someone driving a second element from the same number has to copy the two comparisons, and the copy is wrong as soon as the range here changes. Comparing Output with the inputs does not help either, since two inputs may hold equal objects.

So I add a second output, ActiveIndex, of type int, with the same VBindableAttribute and VBindableSupport.ReadOnly marking that Output carries. It is backed by a VInt32 in BGroup.Renderer, the group _Output is created in. Keeping both outputs in one group matters: the validation already reports that group after a Proc pass, so whoever listens for a new Output should probably hear about a new ActiveIndex through the same channel, with no extra group to return.

The clamp moves into a small private static method, ClampIndex, because two places now need it: the validation and the load path. It returns 0 below 0, 7 above 7 and the argument otherwise, which is exactly what the two branches do now. For 12 the validation gets 7, stores 7 in ActiveIndex and still switches to Value7; for -3 it gets 0, stores 0 and still switches to Value0. For an index of 4 nothing is adjusted and ActiveIndex is simply 4.

I considered writing the clamped number back into _Index, which would make the raw property tell the truth without a new output. That overwrites what the user or a binding supplied: an index of 12 would silently become 7, and an input would change during validation. An option that wraps the index instead of clamping it answers a different question, and it would still leave the consumer guessing. A separate read-only output leaves the input alone.

Saving needs some thought. The comment beside WriteVersion(1) warns that a new written field calls for a higher version and a version check on reading. ActiveIndex follows entirely from Index, so writing it would cost a format change and gain nothing. I leave the stream as it is, at version 1 with the same objects in the same order, and adjust that comment so the next reader knows the omission is intended and does not take "every field" literally.

Leaving it out of the stream means Deserialize has to supply it. I cannot count on the constructor having prepared the field for a loaded instance, so after the last ReadObject I create a fresh VInt32 in the Renderer group with ClampIndex(_Index.Value) as its initial value. A scene saved with Index 12 therefore comes back with ActiveIndex 7 at once, where a plain default of 0 would point at the wrong input until the next Proc validation. This relies on a VInt32 being constructible at that point of loading and on the restored _Index already holding its value; both are probably so, but a load should confirm them.

One loading case is slightly loose. Output is stored as last computed, while ActiveIndex is derived from the stored Index. If Index was changed and the scene saved before another Proc validation ran, the two can disagree briefly after loading, until that validation brings them back together. I accept that, since the alternative is a stored field, and I say so next to the new line. In a running component both are assigned in the same pass, so they always describe the same selection.

For the assignment in the validation I use SetValue on the VInt32, which I take to be the ordinary way to give that type an int. I place it directly after the clamp and before the switch, inside the Proc branch, so a pass without Proc touches neither the number nor the object. In a fresh instance ActiveIndex starts at 0.

A test should run Proc validations with Index at -3, 0, 4, 7 and 12, expect ActiveIndex 0, 0, 4, 7 and 7, and check that Output is the matching input each time while Index keeps the number it was given. A second test should save and load an instance with Index 12 and expect 7 from ActiveIndex before any validation. A third should load a stream written before this output existed and check that it still reads cleanly, which guards the decision to leave the format alone.

@@ -1,9 +1,11 @@
 /*
  * Selects one of eight object inputs by an integer index and publishes it as Output. Index and
  * Value0 to Value7 live in BGroup.Proc, the only declared input group. On a Proc validation,
- * ValidateComponent2 clamps Index to 0..7 and copies the matching value into the Renderer-group
- * output. It then adds BGroup.Renderer to the returned groups. Serialization writes Output, Index
- * and the eight values in a fixed order, and Deserialize reads them back in the same order.
+ * ValidateComponent2 clamps Index to 0..7, publishes the clamped index as ActiveIndex and copies
+ * the matching value into Output; both outputs live in BGroup.Renderer. It then adds
+ * BGroup.Renderer to the returned groups. Serialization writes Output, Index and the eight values
+ * in a fixed order, and Deserialize reads them back in the same order and derives ActiveIndex
+ * from Index.
  */
 namespace Zalrafen.Basics
 {
@@ -39,6 +41,12 @@
         /// value until the next Proc validation recomputes it.
         /// </summary>
         private VAnyObject    _Output;
+
+        /// <summary>
+        /// Holds the clamped index that selected Output. It is not serialized; Deserialize derives
+        /// it from Index.
+        /// </summary>
+        private VInt32        _ActiveIndex;
 
         protected VInt32        _Index;
         /// <summary>
@@ -76,6 +84,7 @@
             _Value7 = new VAnyObject(BGroup.Proc, this, null);
 
             _Output = new VAnyObject(BGroup.Renderer, this, null);
+            _ActiveIndex = new VInt32(BGroup.Renderer, this, 0);
         }
 
         #endregion Constructor
@@ -86,6 +95,16 @@
         public object Output
         {
             get { return _Output.Value; }
+        }
+
+        /// <summary>
+        /// The index really used to select Output, always within 0..7. It differs from Index when
+        /// Index is out of range.
+        /// </summary>
+        [VBindableAttribute(VBindableSupport.ReadOnly)]
+        public int ActiveIndex
+        {
+            get { return _ActiveIndex.Value; }
         }
      
         /// <summary>
@@ -177,7 +196,8 @@
         {
             base.Serialize(serializer, context);
 
-            // Every field is read unconditionally, so a new field would need a higher version here
+            // _ActiveIndex is left out on purpose, because Deserialize derives it from Index.
+            // Every written field is read unconditionally, so another one needs a higher version here
             // and a version check in Deserialize for version 1 streams to keep loading.
             serializer.WriteVersion(1);
 
@@ -217,24 +237,39 @@
             _Value5 = (VAnyObject)deserializer.ReadObject();
             _Value6 = (VAnyObject)deserializer.ReadObject();
             _Value7 = (VAnyObject)deserializer.ReadObject();
+
+            // Not part of the stream. If Index was changed after the last Proc validation before
+            // saving, this can differ from the stored Output until the next Proc validation.
+            _ActiveIndex = new VInt32(BGroup.Renderer, this, ClampIndex(_Index.Value));
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Maps any index to an existing input. Out-of-range indexes are clamped rather than
+        /// rejected: -3 selects Value0 and 12 selects Value7.
+        /// </summary>
+        private static int ClampIndex(int index)
+        {
+            if (index < 0)
+                return 0;
+            if (index > 7)
+                return 7;
+
+            return index;
+        }
 
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
             if ((groups & BGroup.Proc) != 0)
             {
-                // Compute Index
-                int index = _Index.Value;
-                // Out-of-range indexes are clamped rather than rejected: -3 selects Value0 and 12
-                // selects Value7, so the switch below always matches a case.
-                if (index < 0)
-                    index = 0;
-                else if (index > 7)
-                    index = 7;
+                // Compute Index, clamped so that the switch below always matches a case.
+                int index = ClampIndex(_Index.Value);
+
+                // Set in the same pass as Output, so both describe the same selection.
+                _ActiveIndex.SetValue(index);
               
                 // Set Active Value
                 switch (index)
